Background sprites are always stretched separately in width and height to fill the view, so artwork looks distorted whenever its proportions differ from the screen's. Let people choose, per object in the inspector, to fill the view undistorted, with existing objects keeping today's stretch.

The sprite step takes the sprite's bounds, works out the view's height from the main camera's orthographic size and its width from screenRatio, and sets localScale to the two quotients independently. That guarantees an exact fit, but the two factors agree only when the sprite has the same proportions as the screen. For any other artwork the picture is squeezed or stretched, and the component offers no way to decline that.

I want a per-object choice, so a serialized bool that shows in the inspector is the natural form. It has to default to off: objects already saved in scenes carry no value for it and should keep the exact fit, and a widget test builds a camera object with this component by type alone, so nothing can be required at creation. When the choice is on, both axes take the larger of the two quotients. The smaller one would also keep the proportions, but it would leave empty bands at the edges, which defeats the purpose of filling the view. The cost is that the sprite overflows on one axis, and the tooltip should say so.

Take a 10x5 sprite with orthographic size 3.2 on a design-ratio screen, where the view is 11.36 by 6.4. Today the scale is (1.136, 1.28), and with the choice off it remains so. With it on, the scale is 1.28 on both axes, giving a sprite 12.8 wide and 6.4 high. On a 4:3 screen with size 4.26 the quotients are 1.136 and 1.704, so the uniform scale is 1.704 and the height of 8.52 is still filled exactly.

If the proportions already match, both settings give the same result. I keep assigning a Vector2, so the z scale is handled as it is now. The step does not move the object, so full coverage relies on the sprite being centred on the view, just as the stretched fit does. A test should pin the unchanged default and the uniform scale for one sprite that is relatively wider than the view and one that is relatively taller, since the larger quotient comes from a different axis in each.

@@ -14,6 +14,12 @@
     {
         private float designRatio;
         private float screenRatio;
+
+        // Off: the sprite is stretched to the exact view size. On: both axes share one scale, so
+        // the sprite keeps its proportions and may run past the view on one axis.
+        [SerializeField]
+        [Tooltip("Fill the view without distorting the sprite; it may overflow on one axis.")]
+        private bool keepSpriteAspect = false;
 
         // Start is called before the first frame update
         private void Start()
@@ -64,9 +70,17 @@
                 float spHeight = spRenderer.sprite.bounds.size.y;
                 float screenHeight = Camera.main.orthographicSize * 2;
                 float screenWidth = screenHeight / screenRatio;
-                // The scale is non-uniform so that the sprite's bounds exactly cover the view: at
-                // size 3.2 on a design-ratio screen, a 10x5 sprite gets scale (1.136, 1.28).
-                transform.localScale = new Vector2(screenWidth / spWidth, screenHeight / spHeight);
+                // By default the scale is non-uniform so that the sprite's bounds exactly cover the
+                // view: at size 3.2 on a design-ratio screen, a 10x5 sprite gets (1.136, 1.28).
+                float scaleX = screenWidth / spWidth;
+                float scaleY = screenHeight / spHeight;
+                if (keepSpriteAspect)
+                {
+                    // The larger factor leaves no gap on either axis; the same sprite gets 1.28 on
+                    // both and is 12.8 wide in a view 11.36 wide.
+                    scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+                }
+                transform.localScale = new Vector2(scaleX, scaleY);
             }
         }
 
